The level-complete gem panel only works once per object. After the first reward, every later reward is refused. The panel appears to be reused from level to level. If it is, the second level pays no gems, and a level that needs a button press never moves on because its callback is never invoked. The offer state, the gem burst and the no-thanks button also carry over into the next level.

Separately, any double-rewards video result is turned into five times the gems, even when this panel never offered or requested the video. That includes levels with gems disabled, where no callback is stored.

The panel should run a clean reward flow on every level. It should pay the multiplied amount only for a video it requested itself.

Today the reward panel tracks its flow with two booleans. `m_videoOffered` is set when the multiplier offer is made and is what `OnVideoPressed` checks before asking for the ad. `m_rewardClaimed` is set inside `ClaimReward` before gems are granted, and its own comment says plainly that nothing in the class clears it. Neither flag is reset when `PlayLevelCompleteAnimation` runs again. The screen that owns the panel calls `m_levelComplete.PlayLevelCompleteAnimation(...NextLevel)` on what is probably one serialized instance, reused for every level.

That is where the first problem comes from. Take a level with 10 level-complete gems, auto-award off and no multiplier due. On the first level, pressing claim goes through `ClaimReward(1)`, adds 10 gems, shows "+10" and invokes `NextLevel` a second later. On the next level the same press hits `if (m_rewardClaimed) return;`. No gems are added, no burst plays, and `DelayedCallback` never starts, so `NextLevel` is never called and the player is stuck on the panel. With auto-award on, the intro animation's completion calls `OnClaimPressed`, which is refused in the same way.

Other leftovers cause smaller problems. `m_videoOffered` stays true once a multiplier was offered, so a later level with no offer still lets `OnVideoPressed` fire the ad. It also makes the auto-award check `gemSettings.autoAwardGems && !m_videoOffered` skip auto-awarding on every later level. The burst effect, the no-thanks button and a hidden video icon all keep whatever state the last level left them in.

The second problem is in `Update`. It reads the static `YAdsController.doubleRewards` every frame, with no condition except the flag itself. It hides the claim button, calls `ClaimReward(VIDEO_MULTIPLIER)` and clears the flag. The panel never checks whether it asked for that video. While it is active, a double-rewards result meant for another screen is paid here as five times the level gems.

On a level with gems disabled it is worse. `m_callback` is only stored in the gems-enabled branch, so `DelayedCallback` would invoke a null delegate one second after granting the gems. Nothing stops a multiplied claim on a level that never offered the multiplier either: `RewardResult` and `StageRewardResult` call `ClaimReward(VIDEO_MULTIPLIER)` unconditionally.

I want one explicit state per level instead of two loose flags. A private `RewardState` enum has five values. `Idle` means nothing can be claimed yet, or gems are disabled. `Claimable` is a plain claim. `VideoOffered` means the multiplier is on the button. `WaitingForVideo` means the player asked for the ad. `Claimed` means this level has paid. A separate `m_videoRequested` boolean records that this panel actually asked for the video. It has to outlive the `Claimed` transition, so that a late result after a plain claim is still recognised as ours and consumed without paying. That is the behaviour the existing comment in `Update` describes, and I want to keep it.

I considered simply clearing the two booleans at the top of `PlayLevelCompleteAnimation`. That would fix reuse, but the rest would stay as it is. The gemless level would still be claimable through `Update`. A multiplied claim would still be possible where no offer was made. `Update` would still consume flags it never requested. With the enum, `ClaimReward` can refuse on `Idle` or `Claimed`, and it can refuse any multiplier above 1 while the state is only `Claimable`. The earlier refusal on `Idle` also removes the path to the null `m_callback` on gemless levels, without a generic null guard.

The reset lives in its own private `ResetRewardPanel`, called first thing in `PlayLevelCompleteAnimation`. It calls `StopAllCoroutines`, so a pending `DisplayNoThanks` from an earlier level cannot pop the button up mid-flow. It returns the state to `Idle`, clears `m_videoRequested` and `m_callback`, hides the burst and the no-thanks button, shows the video icon again and makes the claim button interactable. Restoring the icon to active assumes its authored default is visible. That is probably so, because the offer branch never turns it on and relies on it already being shown; this still has to be checked in the scene. There is one more case. If the previous level requested a video and moved on before the result arrived, the panel may have been inactive when the flag was set. The reset then clears `YAdsController.doubleRewards`, so that stale result cannot pay out on the new level's offer.

In `PlayLevelCompleteAnimation` itself, the multiplier branch sets `VideoOffered` where it used to set `m_videoOffered = true`, and the else branch sets `Claimable`. The auto-award test becomes `m_state == RewardState.Claimable`, which matches the old `!m_videoOffered` for a fresh level. The counter logic is left alone: the saved `LEVELS_WITHOUT_GEM_MULTIPLIER` value, its increment and its reset are unchanged, so saved data keeps its meaning. The gemless branch leaves the state at `Idle` and still hands the callback straight to the animator.

`OnVideoPressed` accepts both `VideoOffered` and `WaitingForVideo`. If the ad fails or is closed without a reward, the player can press again rather than being locked out. On each press it moves to `WaitingForVideo`, sets `m_videoRequested` and calls `YAdsController.ShowVideo` with the same arguments as before. `Update` now only acts when `m_videoRequested` is set. It hides the claim button, calls `ClaimReward(VIDEO_MULTIPLIER)`, clears the static flag as before, and clears its own request so one request consumes one result.

Here are two worked examples. First, a reused panel with 10 gems on the second level, no offer due and auto-award off. Today, pressing claim gives nothing and `NextLevel` never runs. Afterwards, the else branch puts the state at `Claimable`, the press adds 10 gems, the text reads "+10" and `NextLevel` is invoked after `WAIT_TIME`. Second, a level with gems disabled while another screen sets `doubleRewards`. Today `Update` grants 50 gems and then invokes a null callback. Afterwards `m_videoRequested` is false, so `Update` ignores the flag and the other screen's consumer can still read it.

I also need to mend some comments. The file header says gems are granted at most once per instance and that `Update` polls the flag every frame; both become per level, and the flag is read only after a request. The docs on the two removed fields go with them. The comment in `ClaimReward` about a later path being dropped now refers to this level. The comment on the auto-award branch keeps its meaning.

Some edge cases are worth noting. A plain claim pressed while waiting for the video is still accepted, because the state is not `Idle` or `Claimed`. A late video result then arrives, is consumed by `Update`, and is refused by the `Claimed` check, exactly as the old comment promises. `RewardResult` and `StageRewardResult` keep their one-line bodies. Through the new multiplier check they can no longer pay five times on a level that made no offer. `NoThanksPress` and `StageNoThanksPress` are untouched.

A test should pin down several things. Calling `PlayLevelCompleteAnimation` twice on one instance must pay gems and invoke the callback both times. Setting `doubleRewards` without pressing video must leave the flag set and gems unchanged. Pressing video and then setting the flag must pay five times the level gems once and clear the flag. A second flag after that must be left alone. On a gemless level, neither `OnClaimPressed` nor `RewardResult` should grant anything.

@@ -2,9 +2,11 @@
  * Runs the level-complete gem reward panel. PlayLevelCompleteAnimation reads the gem settings and
  * keeps a saved count of levels since the last multiplier offer. It then chooses between a plain
  * claim and a video offer worth five times the gems. Every reward path goes through ClaimReward,
- * which grants gems at most once per instance, plays the burst and sound, and invokes the stored
- * callback one second later. A video reward arrives as the static YAdsController.doubleRewards
- * flag, which Update polls each frame and clears after claiming the multiplied amount.
+ * which grants gems at most once per level, plays the burst and sound, and invokes the stored
+ * callback one second later. Each call to PlayLevelCompleteAnimation resets the panel first, so one
+ * instance can run the flow for every level. A video reward arrives as the static
+ * YAdsController.doubleRewards flag, which Update reads only after this panel has asked for the
+ * video, and clears after claiming the multiplied amount.
  */
 using KWCore;
 using KWCore.UI;
@@ -43,14 +45,31 @@
     // Private Variables
     private Action m_callback = null;
     /// <summary>
-    /// Set when the multiplier offer is made; OnVideoPressed does nothing while it is false.
-    /// </summary>
-    private bool m_videoOffered = false;
-    /// <summary>
-    /// Once set, ClaimReward returns early, and nothing in this class clears it, so an instance
-    /// grants one reward.
-    /// </summary>
-    private bool m_rewardClaimed = false;
+    /// Where the reward flow for the current level stands.
+    /// </summary>
+    private enum RewardState
+    {
+        // Nothing can be claimed: the panel has not been set up, or gems are disabled.
+        Idle,
+        // The plain reward can be claimed; no multiplier is on offer.
+        Claimable,
+        // The multiplier video is on offer; the plain reward can still be claimed.
+        VideoOffered,
+        // The player asked for the multiplier video and its result has not arrived yet.
+        WaitingForVideo,
+        // This level's reward has been paid; ClaimReward returns early until the next reset.
+        Claimed
+    }
+    /// <summary>
+    /// Put back to Idle at the start of every PlayLevelCompleteAnimation.
+    /// </summary>
+    private RewardState m_state = RewardState.Idle;
+    /// <summary>
+    /// Set when this panel asks for the multiplier video. Update only reads
+    /// YAdsController.doubleRewards while it is set, so a result meant for another screen is left
+    /// alone. It outlives a plain claim so a late result is still consumed here.
+    /// </summary>
+    private bool m_videoRequested = false;
 
     /// <summary>
     /// Play the animation
@@ -60,6 +79,9 @@
         //show gems won in the ux  
         GameSettings.GameSettings settings = Ellavio.GetGameSettings();
         GameSettings.GameSettings.GemSettings gemSettings = settings.gemSettings;
+
+        // Start every level from a clean panel, whatever the previous level left behind.
+        ResetRewardPanel();
 
         // With auto-award on, the button starts hidden; the multiplier branch below turns it back
         // on.
@@ -78,7 +100,7 @@
             {
                 m_claim.gameObject.SetActive(true);
                 m_claimText.text = Ellavio.GetLocalisedText("Gems.Claim") + " x" + VIDEO_MULTIPLIER;
-                m_videoOffered = true;
+                m_state = RewardState.VideoOffered;
                 StartCoroutine(DisplayNoThanks()); //show no thanks button after a delay
                 levelsWithoutGemmultiplier = 0; //reset the counter
             }
@@ -86,6 +108,7 @@
             {
                 m_claimText.text = Ellavio.GetLocalisedText("Gems.Claim");
                 m_videoIcon.gameObject.SetActive(false);
+                m_state = RewardState.Claimable;
             }
 
             Ellavio.SetInt("LEVELS_WITHOUT_GEM_MULTIPLIER", levelsWithoutGemmultiplier, null); //update the count
@@ -94,7 +117,7 @@
 
             // OnClaimPressed goes to the animator only when no video is offered, so an offer
             // always leaves the player to choose the reward.
-            if (gemSettings.autoAwardGems && !m_videoOffered) 
+            if (gemSettings.autoAwardGems && m_state == RewardState.Claimable) 
             {
                 //only automatically award gems and play the animation if no multiplier is on offer
                 m_animator.PlayAnimation(ANIM_YOUWININTRO, OnClaimPressed, 0f, false);
@@ -121,9 +144,12 @@
     /// </summary>
     public void OnVideoPressed()
     {
-        // The ad result comes back through YAdsController.doubleRewards, which Update polls.
-        if (m_videoOffered == true)
-        {
+        // The ad result comes back through YAdsController.doubleRewards, which Update reads once
+        // this request is recorded. Pressing again while waiting retries, in case the ad failed.
+        if (m_state == RewardState.VideoOffered || m_state == RewardState.WaitingForVideo)
+        {
+            m_state = RewardState.WaitingForVideo;
+            m_videoRequested = true;
             YAdsController.ShowVideo(2, "完成关卡,奖励翻倍", "");
         }
     }
@@ -141,14 +167,18 @@
     /// </summary>
     private void ClaimReward(int multiplier = 1)
     {
-        // Make sure they can't claim more than once.
-        if (m_rewardClaimed)
+        // Make sure they can't claim more than once per level, and that nothing is granted before
+        // the panel has been set up with gems.
+        if (m_state == RewardState.Idle || m_state == RewardState.Claimed)
             return;
 
-
-        // Set before granting anything, so a later path is dropped, such as a video result
-        // arriving after a plain claim.
-        m_rewardClaimed = true;
+        // The multiplied amount is only paid on a level that offered the multiplier video.
+        if (multiplier > 1 && m_state == RewardState.Claimable)
+            return;
+
+        // Set before granting anything, so a later path on this level is dropped, such as a video
+        // result arriving after a plain claim.
+        m_state = RewardState.Claimed;
         m_claim.interactable = false;
 
         GameSettings.GameSettings settings = Ellavio.GetGameSettings();
@@ -190,15 +220,41 @@
     }
 
 
+    /// <summary>
+    /// Puts the panel back to its starting look and state so the same instance can run the reward
+    /// flow again for the next level.
+    /// </summary>
+    private void ResetRewardPanel()
+    {
+        // Drop the no-thanks delay and any callback still waiting from the previous level.
+        StopAllCoroutines();
+
+        // A video result still pending from the previous level's request must not pay out here.
+        if (m_videoRequested)
+        {
+            YAdsController.doubleRewards = false;
+        }
+
+        m_state = RewardState.Idle;
+        m_videoRequested = false;
+        m_callback = null;
+
+        m_gemsEffect.gameObject.SetActive(false);
+        m_noThanks.gameObject.SetActive(false);
+        m_videoIcon.gameObject.SetActive(true);
+        m_claim.interactable = true;
+    }
+
     void Update()
     {
-        // The flag is cleared even when the claim guard rejects the reward, so a late video result
-        // is consumed without granting gems.
-        if (YAdsController.doubleRewards)
+        // Only a video this panel asked for is read. The flag is cleared even when the claim guard
+        // rejects the reward, so a late video result is consumed without granting gems.
+        if (m_videoRequested && YAdsController.doubleRewards)
         {
             m_claim.gameObject.SetActive(false);
             ClaimReward(VIDEO_MULTIPLIER);
             YAdsController.doubleRewards = false;
+            m_videoRequested = false;
         }
     }
 
